In the Explorer quick start dialog, the "do not show" choice is only kept when the user leaves through the Close button. Someone who ticks the box and dismisses the window from its title bar loses the choice without any hint, so the option still says to show the tips. The dialog also has no handling of its own for Escape, the key most people try first on a tips window. Escape should close the dialog, and the checkbox should be remembered however the dialog is closed, including from the title bar. The Close button should keep working as it does today.

The form holds the caller's options in _SyncOptions, and the header says that the checkbox is an inverted view of QuickStartExplorer. The write back happens in butClose_Click, which stores !chkNoShow.Checked and then calls this.Close(). The header, the field summary and the designer summary all describe that handler as the one place that saves. So the saving hangs on one button and not on the form going away, and any close that does not pass through that click leaves the option as it was.

Take a caller whose QuickStartExplorer is true. The user ticks the box and closes the window from the title bar. Today the handler never runs, the flag stays true, and the tips are still marked to be shown. With the new lines the same steps store !true, which is false. The other direction is just as lossy: with the flag at false, unticking the box and closing from the title bar leaves false today and gives true afterwards.

Escape is the second half of the need. Nothing in this part of the form reacts to it. The base class AdvancedForm may have its own treatment of the key, which still has to be checked, but even if it closes the window, the choice is lost for the same reason as with the title bar. Adding Escape without moving the save would simply create one more way to drop the tick, so the two belong together.

For the save I choose an override of OnFormClosed. It runs once the close is final, whether that began with the button, the key or the title bar, so a single assignment covers them all. OnFormClosing would also see each route, but it runs while the close can still be cancelled, and I don't want to store a choice for a dialog that then stays open. Writing on every change of the checkbox would work too, but it would alter the caller's options while the user is still making up their mind. I store the value before calling base.OnFormClosed, so anyone subscribed to FormClosed already finds the new flag.

For Escape the obvious alternative is to make butClose the form's CancelButton. That needs AdvancedButton to implement IButtonControl, which it probably does, but I would be relying on something I have not confirmed. Overriding ProcessDialogKey depends only on Windows Forms itself. It is the normal route for dialog keys, so a focused control that claims a key as input still gets it first. I compare keyData with Keys.Escape exactly, so Shift+Escape and other combinations go on to the base method, as does every other key.

The button keeps its result. butClose_Click now only calls this.Close(), and the assignment follows during that close. The main form creates the dialog with its own Options object and probably shows it modally; in that case FormClosed is raised before ShowDialog returns, so code that reads the flag straight afterwards sees the stored value. If the user changes nothing, the inversion gives back the value the box started from, so a title bar close without a tick writes the same flag again.

One behaviour does change on purpose: the title bar no longer works as a silent way to discard a tick. I think that is right, because the checkbox states a preference and nothing in the dialog suggests that the title bar would throw it away. Disposing the form without closing it still stores nothing, since OnFormClosed is not reached. Three comments name the button as the only writer, so they have to be corrected along with the code or they would mislead the next reader.

A test should open the form with QuickStartExplorer true, tick the box and close it by each of the three routes, expecting false every time. It should repeat this from false with the box unticked, expecting true, and close once without touching the box, expecting no change. For the key, it should confirm that plain Escape closes the form and that Shift+Escape does not do so through this override.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog of getting-started tips for the Explorer interface. The constructor
  * reads the QuickStartExplorer flag from the caller's options into an inverted "do not show"
- * checkbox. Only the Close button handler writes the checkbox back to the options. Two links open
- * the command key dialog modally, and the Help button opens the topic chosen in the constructor.
+ * checkbox. The checkbox is written back to the options whenever the form closes, be it by the
+ * Close button, the Escape key or the title bar. Two links open the command key dialog modally,
+ * and the Help button opens the topic chosen in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Options supplied by the caller; QuickStartExplorer is read in the constructor and
-        /// written back in butClose_Click.
+        /// written back in OnFormClosed.
         /// </summary>
         private LorneTor.SyncOptions _SyncOptions;
 
@@ -68,10 +69,34 @@
 
         private void butClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosed stores the checkbox, as it does for every other way of closing.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets Escape close the dialog with the same effect as the Close button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Plain Escape only; combinations with modifier keys go to the base form.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores the checkbox once the form has really closed, whichever way the user closed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             // Inverts back, so a ticked box stores false and the tips stay hidden next time.
             _SyncOptions.QuickStartExplorer = !chkNoShow.Checked;
 
-            this.Close();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -117,8 +142,8 @@
         }
 
         /// <summary>
-        /// Designer layout; lnkKey and lnkKey2 both lead to ShowKey, and butClose is the only
-        /// control that saves the checkbox state.
+        /// Designer layout; lnkKey and lnkKey2 both lead to ShowKey, and butClose only closes the
+        /// form, which saves the checkbox state in OnFormClosed.
         /// </summary>
         private void InitializeComponent()
         {
